The revive countdown gives the rest of the game nothing to act on. Tapping play, pressing close and letting the timer run out all just hide the dialog, so whoever opens it cannot tell whether the player chose to revive or gave up. The three-second length is fixed inside the per-frame update. Each new showing also briefly displays whatever fill the time bar was left at. Callers need a way to open the countdown, optionally with a different length, and be told exactly once which way it ended. Plain showing and hiding must keep working as today.

Right now the dialog is a self-contained timer. Making it visible stores `Time.unscaledTime` in `m_fTimeStart`. `Update` compares the elapsed unscaled time against a local `fDuration` of 3 and calls `GameOver` once the elapsed time is greater than that. Otherwise it sets the progress bar to the remaining fraction. `OnSpritePlayClick` asks `PluginToolWrapper` for a rewarded interstitial and hides the dialog, and `OnButtonCloseClick` calls `GameOver`. `GameOver` itself only calls `SetVisible(false)`.

So all three outcomes end in the same place: a hidden dialog and nothing else. The battle code that opened it has no hook to revive the player or to end the run. The only way it could find out would be to poll `IsVisible()`, and even then it could not tell the play choice apart from a timeout.

I want the dialog to report its result. The smallest shape that fits is a public `Show` that takes two `System.Action` callbacks, one for revive and one for giving up, plus an optional duration defaulting to the current three seconds. It stores them and then calls `SetVisible(true)`, so the existing start-time logic still runs.

The alternative the file already hints at is to grow `GameOver` into the place that ends the run. But that would hard-wire one game rule into a UI class and still leave the play path silent. A callback pair keeps the dialog about presenting the choice and lets the caller decide what revive and game over mean.

All three exits now go through one private `Finish(bool bRevive)`, which replaces `GameOver`. The play tap calls `Finish(true)` after requesting the ad. Close and the timeout call `Finish(false)`. `Finish` has to report exactly once. A tap and a timeout could land in the same frame, and `Update` may well keep being called after the dialog hides. For that I add `m_bPending`. It becomes true when the dialog is shown and false on any hide. `Finish` returns at once when it is false, and `Update` also returns early when nothing is pending, so a hidden dialog no longer hides itself again every frame.

The awkward part is deciding who owns the callbacks. I make them belong to a single showing. The hide branch of `SetVisible` clears both callbacks and resets `m_fDuration` to the default. That keeps a later plain `SetVisible(true)` from firing callbacks left over from an earlier battle. Because hiding clears them, `Finish` must read the chosen callback into a local before calling `SetVisible(false)`, and invoke it afterwards. Invoking after the hide also means a callback that immediately reopens the dialog through `Show` sees it hidden first and gets a fresh countdown, rather than having its new callbacks wiped.

An outside `SetVisible(false)` deliberately fires neither callback. Hiding from outside is not a player decision, and existing code depends on it: the framework tests hide the dialog directly with `SetVisible(false)`, and the HUD tests only assert `IsVisible()` is false. Both keep behaving exactly as now. A plain `SetVisible(true)` without `Show` also still works. It counts down with the default length, the pending flag is set, and at the end it hides with no callback, which matches today's behaviour.

For the duration, `Update` reads `m_fDuration` instead of the local. `Show` replaces a zero or negative value with the default, since dividing by zero in the bar update would produce NaN or infinity and an instant timeout. While here I also set the bar to 1 right after `base.SetVisible(true)`. Until the first `Update` the bar still shows whatever the last showing left, and after a timeout that was whatever fraction the final update wrote. `uiBehaviour` is already used after the base call at registration and update time, so it is probably loaded by then, though that ordering still has to be checked in the base dialog.

With the default duration nothing numeric changes. At 0.75 s after showing, both old and new code write (3 - 0.75) / 3 = 0.75 to the bar. At 3.2 s the old code calls `GameOver` and just hides. The new code calls `Finish(false)`, which hides and then runs the give-up callback once. At 3.3 s the old code would call `GameOver` again if `Update` is still driven. The new code returns immediately because `m_bPending` is false. With `Show(revive, giveUp, 5)`, 2 s in gives (5 - 2) / 5 = 0.6, and the timeout comes after 5 s rather than 3.

One limitation I accept is that the revive callback fires when the player taps play, not when the rewarded ad completes. `PluginToolWrapper` is only used here through `ShowRewardedInterstitial()`, and I should not invent a completion hook on it. If the ad result matters later, that belongs in the wrapper. I will describe the callback as reporting the player's choice. The header comment also claims that play and close just hide the dialog, so it needs to describe the reporting instead, and the bar comment should say its numbers are for the default three seconds.

Tests should pin down several things:
- Play invokes only the revive callback.
- Close and timeout invoke only the give-up callback.
- Neither fires twice when `Update` keeps running after the hide.
- An external `SetVisible(false)` invokes neither.
- A non-positive duration falls back to three seconds.
- The bar reads 1 immediately after showing.
- Callbacks from one `Show` do not survive into a later plain `SetVisible(true)`.

@@ -1,8 +1,10 @@
 /*
- * Countdown dialog with two choices. Making it visible records the unscaled start time, and Update
- * drains the time bar over three seconds, hiding the dialog when the time runs out. Tapping the
- * play sprite asks PluginToolWrapper for a rewarded interstitial and hides the dialog. The close
- * button hides it straight away.
+ * Countdown dialog with two choices. Making it visible records the unscaled start time and fills
+ * the time bar, and Update drains it over the duration (three seconds unless Show asks otherwise).
+ * Show also takes a revive and a give-up callback; exactly one of them runs per showing. Tapping
+ * the play sprite asks PluginToolWrapper for a rewarded interstitial, hides the dialog and reports
+ * revive. The close button or running out of time hides it and reports giving up. Hiding it from
+ * outside reports nothing and drops the callbacks.
  */
 using Client.GameMain;
 using Client.Player;
@@ -58,46 +60,85 @@
                 // Unscaled time keeps the countdown running even when Time.timeScale slows or
                 // stops the game.
                 m_fTimeStart = Time.unscaledTime;
+                m_bPending = true;
+                // Start from a full bar instead of whatever the previous countdown left behind.
+                uiBehaviour.m_ProgressBar_Time.value = 1;
             }
+            else
+            {
+                // Any hide ends the current offer; callbacks and duration belong to one showing.
+                m_bPending = false;
+                m_onRevive = null;
+                m_onGiveUp = null;
+                m_fDuration = DefaultDuration;
+            }
+        }
+
+        // Shows the countdown and reports the player's choice once: onRevive when the play sprite
+        // is tapped, onGiveUp when the close button is pressed or the time runs out.
+        public void Show(System.Action onRevive, System.Action onGiveUp, float fDuration = DefaultDuration)
+        {
+            m_onRevive = onRevive;
+            m_onGiveUp = onGiveUp;
+            m_fDuration = fDuration > 0 ? fDuration : DefaultDuration;
+            SetVisible(true);
         }
 
         private bool OnSpritePlayClick(IXUIObject uiObject)
         {
             Singleton<PluginToolWrapper>.singleton.ShowRewardedInterstitial();
 
-            SetVisible(false);
+            Finish(true);
             return true;
         }
 
         private bool OnButtonCloseClick(IXUIObject uiObject)
         {
-            GameOver();
+            Finish(false);
             return true;
         }
 
         public override void Update()
         {
             base.Update();
+            if (!m_bPending)
+            {
+                return;
+            }
 
-            float fDuration = 3;
             float fTime = Time.unscaledTime - m_fTimeStart;
-            if (fTime > fDuration)
+            if (fTime > m_fDuration)
             {
-                GameOver();
+                Finish(false);
             }
             else
             {
-                // Fraction of time left: 0.75 s in gives (3 - 0.75) / 3 = 0.75.
-                uiBehaviour.m_ProgressBar_Time.value = (fDuration - fTime) / fDuration;
+                // Fraction of time left: 0.75 s into the default 3 s gives (3 - 0.75) / 3 = 0.75.
+                uiBehaviour.m_ProgressBar_Time.value = (m_fDuration - fTime) / m_fDuration;
             }
 
         }
 
-        private void GameOver()
+        private void Finish(bool bRevive)
         {
+            if (!m_bPending)
+            {
+                return;
+            }
+            System.Action onDone = bRevive ? m_onRevive : m_onGiveUp;
+            // Hiding clears the callbacks, so the chosen one is taken first and run afterwards.
             SetVisible(false);
+            if (onDone != null)
+            {
+                onDone();
+            }
         }
 
+        private const float DefaultDuration = 3;
         private float m_fTimeStart = 0;
+        private float m_fDuration = DefaultDuration;
+        private bool m_bPending = false;
+        private System.Action m_onRevive = null;
+        private System.Action m_onGiveUp = null;
     }
 }
